The minimap tests read texture pixels with a bare y·width + x index. A cell just off the left or right edge therefore lands in the neighbouring row instead of failing, and a fog check near the map border can pass on the wrong pixel. The marker test also looks only at the first tile of the exit and of the checkpoint, so a trigger painted on just one of its tiles goes unnoticed. The minimap and fog checks should fail clearly when a cell lies outside the texture, and they should cover every tile a trigger occupies. They should also check the far border corner and the floor the player walks onto.

The minimap tests compute a pixel index inline in five places. The floor test reads `map[p.movement.tile.y * w + p.movement.tile.x]`, and the marker test does the same for the exit and the checkpoint. The fog test reads `fog[y * minimap.texFoW.width + x]` for the player's cell and the eight cells around it, and `fog[fog.Length - 1]` for the far corner. The flattening itself is correct, but nothing checks that x stays inside the row. For x = -1 or x = width the index simply moves into the row below or above, and the test keeps going.

The fog test is where this is most likely to matter. It walks the player twice by (20, 12) tiles and then checks cells from cell.x - 1 to cell.x + 1. Take a fog texture 100 cells wide with the player ending in cell (0, 5). The left neighbour is (-1, 5), and the current code reads index 5·100 - 1 = 499, which is the last cell of row 4 on the far side of the map. If that pixel happens to be cleared, the test passes for the wrong reason. If it is dark, the message blames "fog cell -1, 5", which does not exist. In both cases the failure does not say what actually happened. The same arithmetic with y out of range gives either an IndexOutOfRangeException or a silently wrong pixel.

I want a single lookup that takes a texture, its pixel array and a cell. It asserts that the cell lies inside the texture's width and height and then returns `pixels[y * width + x]`. In the example above it fails with "cell -1, 5 lies outside the 100 by ... texture". That names the real cause: the walk ended too close to the border for a 3×3 check.

I also want the lookup to assert that the array length equals width times height. Every call site passes the result of `GetPixels()` next to the texture it came from, so this holds today. It costs nothing and catches a pixel array taken from a different texture.

I considered clamping the coordinates instead, or skipping neighbours that fall outside the texture. Clamping would quietly check the border cell twice and report success. Skipping would make the 3×3 check weaker whenever the player stands at an edge. This change is meant to sharpen the tests, so an out-of-range cell has to fail. A test that checked less than its name promises is worse than one that fails loudly.

The lookup gets two overloads. One takes (x, y), because the fog loop works with separate ints. The other takes a `Vector2Int`, because the player's tile and trigger tiles are already in that form. Both are static helpers placed next to `Same` and follow its style: braces on their own lines, a short summary comment, xunit asserts.

The second gap is in `TheMinimapMarksTheExitAndTheCheckpoint`. Its comment says outright that only the first tile of each trigger is checked. The checkpoint test in the same class already asserts that `checkpoint.tiles` is non-empty and walks every tile against `activeTileMap`, so a trigger keeps a list of tiles rather than a single one. If the minimap painted the exit colour only on `tiles[0]`, or got the footprint wrong beyond the first tile, the current test would still pass. I will loop over every tile of both triggers, assert first that each list is non-empty, and replace the comment so it no longer says only the first tile counts. The local `w` in that test then goes unused, so it is dropped. That test also never checks `StandIn.errors`, unlike most of its neighbours, so I add that assert at its end.

In the floor test the border check reads only `map[0]`, one corner. A minimap that drew its black border on the bottom and left but let the floor run to the top or right edge would pass. I add the opposite corner, (w - 1, height - 1), through the same lookup. Both corners now go through the bounds assertion, which also confirms they exist for the texture's actual size rather than for an assumed one.

The floor test also checks `colorEmpty` only on the start tile, before the player moves. After the 90-frame walk it checks the view offset but not what lies under the player. The player can only walk onto floor, so the tile reached after the walk must show `colorEmpty` as well. This check re-reads the pixels, because the array taken at the start is a snapshot. It catches a minimap that is correct where the player spawns but wrong elsewhere.

The fog corner check uses `fog[fog.Length - 1]` today, and the comment calls it the top right corner. Through the new lookup it becomes (width - 1, height - 1) of `texFoW`. That is the same pixel whenever the length is width·height, which the lookup asserts. The comment changes to name the cell in coordinates instead of "the last pixel". The cleared test stays `.r > 0.5f` and the message keeps naming the cell and the player's cell. The 3×3 loop and its bounds are unchanged, so no cell is checked less than before.

Two cases to pin down. For a player tile of (10, 4) on a 100-wide minimap, the old index was 4·100 + 10 = 410 and the lookup returns `map[410]`, so nothing changes for a cell inside the map. For a fog cell of (-1, 5) on a 100-wide fog texture, the old code read `fog[499]`. The new code stops with an assertion naming the cell and the texture size. For the exit, if its tiles were (12, 30) and (13, 30) and only (12, 30) carried `colorExit`, the old test passed, while the new loop fails on (13, 30) through `Same`.

Nothing outside the minimap tests changes. `Same` keeps comparing red, green and blue to two decimals and ignores alpha. All existing asserts stay. The triggers, NPC, quest and event tests are untouched, and the new helpers are private to the class, so nothing else depends on them.

@@ -24,6 +24,23 @@
         Assert.Equal(expected.b, actual.b, 2);
     }
 
+    /// <summary>The pixel that stands for the cell (x, y) of a texture with one pixel a cell.</summary>
+    static Color Pixel(Texture2D tex, Color[] pixels, int x, int y)
+    {
+        // y·width + x alone lets x = -1 or x = width slip into the neighbouring row, so the cell
+        // must lie inside the texture before it is read.
+        Assert.Equal(tex.width * tex.height, pixels.Length);
+        Assert.True(x >= 0 && x < tex.width && y >= 0 && y < tex.height,
+            "cell " + x + ", " + y + " lies outside the " + tex.width + " by " + tex.height + " texture");
+        return pixels[y * tex.width + x];
+    }
+
+    /// <summary>The pixel that stands for a tile or fog cell given as a vector.</summary>
+    static Color Pixel(Texture2D tex, Color[] pixels, Vector2Int cell)
+    {
+        return Pixel(tex, pixels, cell.x, cell.y);
+    }
+
     // ---------------- triggers ----------------
 
     [Fact]
@@ -285,8 +302,9 @@
         // The minimap has one pixel per tile, so a tile at (x, y) is pixel y·w + x, e.g. tile (10,
         // 4) on a 100-wide map is pixel 410.
         Assert.Equal(InGame.Dungeon.mapRange.x, w);
-        Same(minimap.colorEmpty, map[p.movement.tile.y * w + p.movement.tile.x]);
-        Same(Color.black, map[0]);   // the border stays black
+        Same(minimap.colorEmpty, Pixel(minimap.texMinimap, map, p.movement.tile));
+        Same(Color.black, Pixel(minimap.texMinimap, map, 0, 0));   // the border stays black
+        Same(Color.black, Pixel(minimap.texMinimap, map, w - 1, minimap.texMinimap.height - 1));   // on the far side too
 
         Material mat = minimap.GetComponent<Renderer>().material;
         Vector2 offset = mat.mainTextureOffset;
@@ -296,6 +314,8 @@
         Assert.NotEqual(offset, mat.mainTextureOffset);
         // the player's tile sits in the middle of the view
         Assert.Equal(p.movement.tile.x / (float)w, mat.mainTextureOffset.x + mat.mainTextureScale.x / 2f, 3);
+        // the tile walked to is floor as well
+        Same(minimap.colorEmpty, Pixel(minimap.texMinimap, minimap.texMinimap.GetPixels(), p.movement.tile));
         Assert.Empty(StandIn.errors);
     }
 
@@ -305,13 +325,15 @@
         InGame.Start();
         MinimapControl minimap = Play.Find<MinimapControl>();
         Color[] map = minimap.texMinimap.GetPixels();
-        int w = minimap.texMinimap.width;
-        // Only the first tile of each trigger is checked for its colour.
-        Vector2Int exit = InGame.Trigger(eLogicObject.exit).tiles[0];
-        Vector2Int checkpoint = InGame.Trigger(eLogicObject.portal).tiles[0];
-
-        Same(minimap.colorExit, map[exit.y * w + exit.x]);
-        Same(minimap.colorCheckpoint, map[checkpoint.y * w + checkpoint.x]);
+        TriggerClass exit = InGame.Trigger(eLogicObject.exit);
+        TriggerClass checkpoint = InGame.Trigger(eLogicObject.portal);
+        Assert.NotEmpty(exit.tiles);
+        Assert.NotEmpty(checkpoint.tiles);
+
+        // Every tile a trigger covers carries its colour, not only the first one.
+        foreach (Vector2Int t in exit.tiles) Same(minimap.colorExit, Pixel(minimap.texMinimap, map, t));
+        foreach (Vector2Int t in checkpoint.tiles) Same(minimap.colorCheckpoint, Pixel(minimap.texMinimap, map, t));
+        Assert.Empty(StandIn.errors);
     }
 
     [Fact]
@@ -336,9 +358,9 @@
         // the player's cell and the eight around it
         for (int y = cell.y - 1; y <= cell.y + 1; y++)
             for (int x = cell.x - 1; x <= cell.x + 1; x++)
-                Assert.True(fog[y * minimap.texFoW.width + x].r > 0.5f, "fog cell " + x + ", " + y + " is dark, the player in " + cell);
-        // A red channel above 0.5 counts as cleared, and the last pixel, the top right corner,
-        // must stay black.
-        Same(Color.black, fog[fog.Length - 1]);   // the far corner stays dark
+                Assert.True(Pixel(minimap.texFoW, fog, x, y).r > 0.5f, "fog cell " + x + ", " + y + " is dark, the player in " + cell);
+        // A red channel above 0.5 counts as cleared, and the cell (width - 1, height - 1), the top
+        // right corner, must stay black.
+        Same(Color.black, Pixel(minimap.texFoW, fog, minimap.texFoW.width - 1, minimap.texFoW.height - 1));   // the far corner stays dark
     }
 }
